The angle component measures a corner at every vertex of the polyline, including vertices that practically coincide. A square whose corner holds two points a ten-millionth apart reports two angles of about 135 degrees there instead of one of 90, and an exactly doubled point has no measurable angle at all. Points closer together than the 0.000001 conversion tolerance should count as one corner, also where a closed polyline starts and ends. Both output lists then hold one value per distinct corner, so they may get shorter; a curve smaller than that tolerance gives empty lists. Results for other polylines stay the same.

The component takes its number of corners straight from polygon.SegmentCount and, for each index, measures the angle between the segment at index and the one before it. That is sound as long as every segment has a meaningful direction. Nothing in the loop checks for that. A segment of length zero gives a zero vector, and a segment far shorter than the drawing's precision gives a direction that is mostly noise, yet both are passed to Vector3d.VectorAngle like any real edge.

The conversion does not protect against this either. ToPolyline is called with a distance tolerance of 0.000001 but with a minimum edge length of 0, so nothing asks it to leave out tiny edges. I expect a curve that is already a polyline to keep its close vertices through that call, although exactly how the library treats stacked points still has to be checked in Rhino. Whatever does come through is measured as it stands.

A square of side 10 shows the effect. Take the vertices (0,0), (10,0), (10,9.9999999), (9.9999999,10), (0,10) and back to (0,0). The corner at the top right is cut by an edge about 0.00000014 long. The present lines treat that edge as a full segment and give 90, 90, 135, 135, 90, with completed angles of 270, 270, 225, 225, 270. The user sees a square and gets five corners, two of them wrong. If the two points coincide exactly, the zero vector has no direction; VectorAngle then probably returns the library's unset value, and both lists carry a meaningless number at two positions.

The remedy is to decide what a corner is before measuring anything. I walk the vertices and keep one only if it lies farther than the tolerance from the last one kept. For the square above, (9.9999999,10) is dropped because it is too close to (10,9.9999999), which leaves four corners. The angles become 90, 90, 90, 90 to within about a millionth of a degree, and the completed angles 270 each. Comparing with the last kept vertex, and not with the immediate neighbour, matters for a run of many tiny steps: once the run has moved farther than the tolerance, a vertex is kept again, so a finely divided path does not collapse into one point.

Skipping bad segments inside the loop looks smaller but gives the wrong answer. If the short edge is simply passed over, its neighbour still looks at index - 1 and meets the short edge there, so the second corner stays wrong unless the loop also searches backwards. Measuring from a cleaned list of points avoids that, because the corner before and the corner after are always real ones. Rhino's polyline type may have a clean-up of its own, but I would have to verify how it handles the seam of a closed polyline, and that seam is the delicate part here.

On a closed polyline the last vertex repeats the first. In the point list that repeat has to go, and so does any vertex just before it that lies within the tolerance of the start. I remove such points from the end and never the start itself, so the first angle still belongs to the same vertex as today. With the repeat gone, the number of corners on a clean closed polyline equals its segment count, and the corner after the last one wraps round to the first. An open polyline keeps both ends in the list, so its upper bound is one less than the number of points, which again matches the segment count.

The degenerate case needs a decision. If a closed polyline shrinks to a single corner, wrapping would compare that point with itself, so the count falls to zero and both lists come out empty. A square with sides of 0.0000005 gives angles of 90 today if it survives conversion; it gives none afterwards. That is acceptable, since the conversion itself claims no precision below that size. A closed polyline that goes out and back keeps its two corners and is measured as before.

The direction of the vectors and the order of the arguments must not move. In the planar branch the vector from the following corner comes first and the one from the preceding corner second, and swapping them would turn 90 into 270. The unsigned branch keeps its order too. The tolerance becomes one named value shared by the conversion and the corner test, while the angle tolerance keeps its own literal. The comments that speak of one angle per segment have to speak of corners instead.

Tests should pin down the cut square above, the same square with a close or doubled point at its start, and an open polyline with a doubled interior point. A clean square and a clean L-shape, whose inner corner reads 270, guard the existing results and their order. A closed curve smaller than the tolerance should give two empty lists.

@@ -1,7 +1,8 @@
 /*
  * Reads a curve as a polyline and returns the angle at each corner in degrees, plus 360 minus that
- * angle. Closed polylines get one angle per segment, with the first corner joining the last
- * segment to the first. Open ones skip the start, so only interior vertices are measured.
+ * angle. Vertices closer together than the tolerance count as one corner. Closed polylines get one
+ * angle per corner, with the first corner joining the last segment to the first. Open ones skip
+ * the start, so only interior corners are measured.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class PolygonAngle : GH_Component
     {
+        // Distance tolerance of the conversion; vertices no farther apart than this are one corner.
+        private const double Tolerance = 0.000001;
+
         public PolygonAngle() : base("PolygonAngle", "PolygonAngle", "Flexibility.Gh\n\f PolygonAngle", "Flexibility.Gh", "Curve") { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -31,7 +35,7 @@
 
             da.GetData(0, ref polygonAngle);
             var polygon = new Polyline();
-            var fce = polygonAngle.ToPolyline(0.000001, 0.000001, 0, 0);
+            var fce = polygonAngle.ToPolyline(Tolerance, 0.000001, 0, 0);
 
             polygon = fce.ToPolyline();
             var angles = new List<double>();
@@ -39,7 +43,10 @@
             var j = 1;
             var i = 0;
 
-            var Count = polygon.SegmentCount;
+            var corners = GetCorners(polygon);
+            // An open polyline has no angle at its last point, and a closed one that shrinks to a
+            // single corner has nothing to measure.
+            var Count = polygon.IsClosed && corners.Count > 1 ? corners.Count : corners.Count - 1;
             // A closed planar polygon measures each corner on its plane, turned to run
             // counter-clockwise, so reflex corners read above 180 degrees.
             var plane = Plane.WorldXY;
@@ -53,15 +60,17 @@
 
             for (var index = j; index < Count; index++)
             {
-                // i is the segment before the corner, wrapping to the last segment when index is 0
+                // i is the corner before this one, wrapping to the last corner when index is 0
                 // on a closed polygon.
                 i = index == 0 ? Count - 1 : index - 1;
-                // Both vectors point into the corner vertex, one along the previous segment and
-                // one back along the next, so their angle is the corner angle. Measuring in the
+                // Both vectors point into the corner, one from the corner before and one from the
+                // corner after, so their angle is the corner angle. Measuring in the
                 // plane gives 0 to 360; otherwise the result is the unsigned angle up to 180.
-                angles.Add(inPlane
-                    ? Rhino.RhinoMath.ToDegrees(Vector3d.VectorAngle(polygon.GetSegments()[index].PointAt(0) - polygon.GetSegments()[index].PointAt(1), new Vector3d(polygon.GetSegments()[i].PointAt(1) - polygon.GetSegments()[i].PointAt(0)), plane))
-                    : (Rhino.RhinoMath.ToDegrees(Vector3d.VectorAngle(new Vector3d(polygon.GetSegments()[i].PointAt(1) - polygon.GetSegments()[i].PointAt(0)), polygon.GetSegments()[index].PointAt(0) - polygon.GetSegments()[index].PointAt(1)))));
+                var fromPrevious = corners[index] - corners[i];
+                var fromNext = corners[index] - corners[(index + 1) % corners.Count];
+                angles.Add(Rhino.RhinoMath.ToDegrees(inPlane
+                    ? Vector3d.VectorAngle(fromNext, fromPrevious, plane)
+                    : Vector3d.VectorAngle(fromPrevious, fromNext)));
             }
 
             // Example: a square gives angles of 90 and completed angles of 270.
@@ -72,6 +81,24 @@
             da.SetDataList(1, anglesComp);
         }
 
+        // Returns the vertices that lie farther than Tolerance from the one kept before them. On a
+        // closed polyline the end that repeats the start is left out too.
+        private static List<Point3d> GetCorners(Polyline polygon)
+        {
+            var corners = new List<Point3d>();
+            foreach (var vertex in polygon)
+            {
+                if (corners.Count == 0 || corners[corners.Count - 1].DistanceTo(vertex) > Tolerance)
+                    corners.Add(vertex);
+            }
+
+            // Remove from the end, so that the first corner stays the start of the polyline.
+            while (polygon.IsClosed && corners.Count > 1 && corners[corners.Count - 1].DistanceTo(corners[0]) <= Tolerance)
+                corners.RemoveAt(corners.Count - 1);
+
+            return corners;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ang_plllll;
 
         public override Guid ComponentGuid
